When more than one handler is attached to the list or edit delegate of TaskRecord, every handler runs, but List and Edit return only what the last one reports. If the last handler has nothing to do, the caller is told 0 although records were changed. Delete is worse: its handlers return an int, and the method throws it away, so a caller cannot tell whether anything was deleted. List, Edit and Delete should each return the total over all attached handlers, and 0 when none is attached. Results with a single List or Edit handler must stay as they are.

List and Edit are thin forwarders. Each one ends by invoking its static delegate through the null-conditional operator and falling back to 0 when the delegate is unset. Delete forwards the five parts of a record's key to DeleteEvent in the same way, but it is declared void, so the int that DeleteEvent is typed to return goes nowhere.

The trouble with List and Edit comes from how C# treats a delegate that holds several methods. Invoking it runs all of them in order, and the value of the expression is the value of the last one. The earlier results are dropped without any sign. The fields here are public, static and writable, and their names end in Event, which practically invites a caller to attach a handler with the += operator instead of a plain assignment.

Take two edit handlers, where the first updates three records and returns 3, and the second keeps some other kind of record, finds nothing to do and returns 0. Under the present line Edit returns 0. The caller reads that as nothing edited, while three records have changed. If the two are attached in the opposite order, the same work yields 3. A result that depends on attachment order for identical work is plainly wrong.

For Delete the loss needs only one handler. If the handler removes a record and returns 1, the present method discards the 1; if it finds no match and returns 0, the caller sees exactly the same thing. With the new body the first case returns 1 and the second returns 0, so the two can be told apart.

I read the int as a number of records dealt with. The header speaks of int-returning methods that give 0 when no delegate is set or the batch is empty, and 0 is the natural count for no work. Given that reading, adding the handlers' results together is the only combination that stays truthful. Taking the maximum would understate two handlers that each change different records, and taking the first non-zero value would merely move the order dependence somewhere else.

Another route would be to forbid several handlers, for instance by turning the fields into properties whose setter refuses a combined delegate. That would break any code that attaches a second handler today and relies on both running, and it would change public fields into something else. Keeping the fields and fixing how their results are gathered is much less intrusive, so the declarations of ListEvent and DeleteEvent gain only comments that state what a handler is expected to return.

To gather the results I walk GetInvocationList and call each entry by itself. List and Edit share the same delegate type, so one private helper, SumBatchCounts, serves both. DeleteEvent takes five separate arguments and has a single caller, so its loop sits directly in Delete. A generic helper covering both shapes would need a lambda capturing the arguments, which is more machinery than a second short loop deserves.

Order and failure behaviour need care. Direct invocation runs the handlers in the order they were attached, and an exception from one of them reaches the caller and prevents the later ones from running. The loop does the same, because the invocation list is in that order and nothing is caught. I do not want to swallow an exception and carry on, since a partial total would then look like a complete one.

The null-conditional form also reads the static field just once, which matters if another thread clears the delegate between the check and the call. I keep that property. List and Edit pass the field's value into the helper, which tests and walks its own parameter, and Delete copies DeleteEvent into a local before testing it. An unset delegate therefore still means that nothing runs and the result is 0.

Every batch handler still receives the same array instance, just as it does when a combined delegate is invoked directly. A handler that alters an item therefore remains able to influence the ones after it. I leave that alone, because copying the batch per handler would be a different behaviour and has no bearing on the count.

Two consequences of a plain sum are worth stating. If two handlers both act on the same record, it is counted twice, so the total is a sum of reports and not a number of distinct records. And if a handler uses a negative value as an error marker, one handler alone still passes it through unchanged, but among several it would blend into the total. The comment above ListEvent therefore asks for a count, with 0 for nothing done. Whether any existing handler returns negative values still has to be checked.

Changing Delete from void to int keeps ordinary call statements valid, since C# lets a caller ignore a return value. The one form that stops compiling is passing Delete as a method group to a delegate type that returns void. That is probably rare here, and wrapping the call in a lambda settles it, but it should be checked across the program. Assemblies built against the void signature also have to be rebuilt. I prefer this to a second method beside Delete, which would leave the old one still hiding its outcome.

Some comments have to move with the code. The one inside Delete says that it returns nothing, which becomes false, so it now speaks of the missing input guard, the zero for an unset delegate and the single read of the field. The header says the int-returning methods give 0 for a null or empty batch; once Delete is among them, that remark must be limited to List and Edit, because Delete takes no batch. The header is also the right place to say that handlers may be combined and that their counts are added.

A test should attach two edit handlers returning 3 and 0, in both orders, and expect 3 each time, with both handlers having run; the same holds for List. One handler returning 2 should still give 2. For Delete, a single handler returning 1 should give 1, two returning 1 and 2 should give 3, and an unset delegate should give 0. A last case has the first of two handlers throw and checks that the exception arrives and the second never runs. As the delegates are static, each test has to reset them afterwards.

@@ -1,8 +1,10 @@
 /*
  * Describes task records identified by product, platform, account, task type and run type, and
- * passes list, edit and delete requests on to static delegates that callers assign. A forwarding
- * call with no delegate set does nothing, and the int-returning methods then return 0, as they
- * also do for a null or empty batch.
+ * passes list, edit and delete requests on to static delegates that callers assign. Several
+ * handlers may be combined on one delegate: they run in the order they were attached, and List,
+ * Edit and Delete return the sum of the counts the handlers report. A forwarding call with no
+ * delegate set does nothing, and the int-returning methods then return 0, as List and Edit also
+ * do for a null or empty batch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -101,12 +103,18 @@
 			Error
 		}
 
+		// Handlers of the int-returning delegates report how many records they dealt with, and 0
+		// when there was nothing to do. The counts of all attached handlers are added together, so
+		// a record that two handlers both deal with is counted twice.
 		public static Func<TaskRecordItem[], int> ListEvent;
 
 		public static Func<TaskRecordItem[], int> EditEvent;
 
 		public static Action<TaskRecordItem[]> AsynEditEvent;
 
+		// Receives the parts of one record's key instead of a batch. A handler that finds no
+		// matching record should return 0, so that callers of Delete can tell that nothing was
+		// removed.
 		public static Func<EProduct, EPlatform, long, ETaskType, ERunType, int> DeleteEvent;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,7 +124,7 @@
 			{
 				return 0;
 			}
-			return ListEvent?.Invoke(datas) ?? 0;
+			return SumBatchCounts(ListEvent, datas);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,7 +134,26 @@
 			{
 				return 0;
 			}
-			return EditEvent?.Invoke(datas) ?? 0;
+			return SumBatchCounts(EditEvent, datas);
+		}
+
+		// Runs every attached handler on the same batch and adds up what they return. Invoking a
+		// combined delegate directly would keep only the count of the last handler.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int SumBatchCounts(Func<TaskRecordItem[], int> handlers, TaskRecordItem[] datas)
+		{
+			if (handlers == null)
+			{
+				return 0;
+			}
+			int total = 0;
+			foreach (Func<TaskRecordItem[], int> handler in handlers.GetInvocationList())
+			{
+				// An exception goes straight to the caller and the remaining handlers do not run,
+				// just as with a direct call of the combined delegate.
+				total += handler(datas);
+			}
+			return total;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,11 +168,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void Delete(EProduct product, EPlatform plat, long accountId, ETaskType taskType, ERunType runType)
+		public static int Delete(EProduct product, EPlatform plat, long accountId, ETaskType taskType, ERunType runType)
 		{
-			// Unlike the others, Delete has no input guard and returns nothing; it is silently
-			// skipped when DeleteEvent is unset.
-			DeleteEvent?.Invoke(product, plat, accountId, taskType, runType);
+			// Unlike the others, Delete has no input guard; it does nothing and returns 0 when
+			// DeleteEvent is unset. The field is read once, so a handler detached meanwhile cannot
+			// turn it null between the check and the loop.
+			Func<EProduct, EPlatform, long, ETaskType, ERunType, int> handlers = DeleteEvent;
+			if (handlers == null)
+			{
+				return 0;
+			}
+			int total = 0;
+			foreach (Func<EProduct, EPlatform, long, ETaskType, ERunType, int> handler in handlers.GetInvocationList())
+			{
+				// Every handler's count is added, as SumBatchCounts does for List and Edit.
+				total += handler(product, plat, accountId, taskType, runType);
+			}
+			return total;
 		}
 	}
 }
